The statement card can only show the latest suspension decision for a statement. When a statement has been suspended more than once, the earlier decisions are saved but cannot be reached by pguId. Operators need the full history of suspension decisions, and today they would have to repeat the service-group rules that turn a statement into a photocopy object type. We need a way to get every saved suspension decision for a statement by its pguId. Service groups with no suspension decision type, and missing statements, should behave as they do for the existing latest-decision lookup.

GetDecisionAboutSuspensionPhotocopy loads the statement view by pguId and then runs four if statements on statement.ServiceGroup.Value. Groups 11, 4, 2 and 1 each build an object type from a statement class name plus EPGUPhotocopyTypeConsts.DecisionAboutSuspension. That type goes to epguPhotocopyDAO.GetDecisionAboutSuspensionById, which returns a single, latest photocopy. Any other group returns null, and every failure is wrapped in one exception with a fixed message.

The gap is that only the latest decision can be reached. The DAO already has GetByObjectTypeAndId(objectType, object_Id), which returns every photocopy for an object type and id. Callers already use it for car photocopies, and it probably returns them newest first, since the tests expect the second photocopy before the first. What is missing is the link from a pguId to the right object type. That mapping lives only inside the if chain of GetDecisionAboutSuspensionPhotocopy.

I could copy the four-branch chain into a new method. That would leave two copies of the group-to-prefix table to keep in sync, and the next service group would likely be added to one copy and not the other. So I am moving the mapping into a private static helper. It takes the service group and returns the object type string, or null for a group without a suspension decision type. Both the existing method and the new one will call it.

The helper takes a long. I do not want to depend on the exact numeric type of ServiceGroup, and any integral Value other than ulong widens to long implicitly. A switch on 11, 4, 2 and 1 with a null default matches the old branches exactly, including their order of precedence, which does not matter anyway because the cases are disjoint.

The existing method has to keep its behaviour. It still reads statement.ServiceGroup.Value, so a null group still throws inside the try and comes out as "Ошибка при получении решения о приостановке! " with the cause as the inner exception. An unmapped group still returns null, because the helper returns null and the method returns early. A mapped group still calls GetDecisionAboutSuspensionById with statement.Id and the same string. I am rewording the comment above the call so it no longer claims there are four branches with prefixes right there.

The new public method, GetDecisionAboutSuspensionPhotocopies, follows the convention the other list methods here already use. It returns null when the service group has no suspension decision type. When the group is supported, it returns whatever GetByObjectTypeAndId gives for statement.Id and that type, which is probably an empty list when nothing has been saved yet. It reads ServiceGroup.Value in the same way, so a null group or a missing statement fails as in the single-decision method. It uses its own plural message, "Ошибка при получении решений о приостановке! ", so a caller can tell which lookup failed. Like the other readers, it goes through the uow the BLL was built with.

Two examples. Take a statement "S-1" in service group 11 with two saved decisions. Today GetDecisionAboutSuspensionPhotocopy("S-1") returns only the newer one, and that does not change. The new method returns both, for object type "EPGUAttractionStatement" plus the DecisionAboutSuspension constant, probably newest first. Now take a statement in service group 3. The single lookup returns null as before, and the new method also returns null, not an empty list, so the caller can tell an unsupported service from one that simply has no decisions yet.

A test should save two suspension decisions against a group-11 statement. It should assert that the new method returns both ids in the order GetByObjectTypeAndId produces, and that GetDecisionAboutSuspensionPhotocopy still returns the newest one. It should also check the null result for an unmapped group and the empty result for a mapped group with nothing saved. Each of the groups 4, 2 and 1 is worth one case, to pin the helper's prefixes against the strings the old chain used.

@@ -65,30 +65,46 @@
             {
                 var statement = new EPGUStatementViewDAO(uow).GetByPguId(pguId);
                 // The object type is the statement class name followed by the photocopy type
-                // constant. Service groups 11, 4, 2 and 1 pick the attraction, certificate issue,
-                // car checkup and car registration prefixes. Reading Value on a null ServiceGroup
+                // constant, chosen by the service group. Reading Value on a null ServiceGroup
                 // throws, and the catch below wraps that.
-                if (statement.ServiceGroup.Value == 11)
-                    return epguPhotocopyDAO.GetDecisionAboutSuspensionById(statement.Id, "EPGUAttractionStatement" + EPGUPhotocopyTypeConsts.DecisionAboutSuspension);
-
-                if (statement.ServiceGroup.Value == 4)
-                    return epguPhotocopyDAO.GetDecisionAboutSuspensionById(statement.Id, "EPGUCertificateIssueStatement" + EPGUPhotocopyTypeConsts.DecisionAboutSuspension);
-
-                if (statement.ServiceGroup.Value == 2)
-                    return epguPhotocopyDAO.GetDecisionAboutSuspensionById(statement.Id, "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.DecisionAboutSuspension);
-
-                if (statement.ServiceGroup.Value == 1)
-                    return epguPhotocopyDAO.GetDecisionAboutSuspensionById(statement.Id, "EPGUCarRegistrationStatement" + EPGUPhotocopyTypeConsts.DecisionAboutSuspension);
+                var type = GetDecisionAboutSuspensionType(statement.ServiceGroup.Value);
 
                 // Any other service group has no suspension decision type here, so the caller gets
                 // null rather than an exception.
-                return null;
+                if (type == null)
+                    return null;
+
+                return epguPhotocopyDAO.GetDecisionAboutSuspensionById(statement.Id, type);
             }
             catch (Exception e)
             {
                 // Every failure, including a statement that was not found, surfaces under this one
                 // message, with the cause kept as the inner exception.
                 throw new Exception("Ошибка при получении решения о приостановке! ", e);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает все решения о приостановке по заявлению Id.
+        /// </summary>
+        /// <param name="pguId"></param>
+        /// <returns></returns>
+        public List<EPGUPhotocopy> GetDecisionAboutSuspensionPhotocopies(string pguId)
+        {
+            try
+            {
+                // Null when the service group has no suspension decision type, otherwise every
+                // saved decision for the statement.
+                var statement = new EPGUStatementViewDAO(uow).GetByPguId(pguId);
+                var type = GetDecisionAboutSuspensionType(statement.ServiceGroup.Value);
+                if (type == null)
+                    return null;
+
+                return epguPhotocopyDAO.GetByObjectTypeAndId(type, statement.Id);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Ошибка при получении решений о приостановке! ", e);
             }
         }
 
@@ -182,5 +198,27 @@
         {
             return epguPhotocopyDAO.GetFilesByObjectId(id, objectType);
         }
+
+        /// <summary>
+        /// Возвращает тип фотокопии решения о приостановке для группы услуг.
+        /// </summary>
+        /// <param name="serviceGroup"></param>
+        /// <returns>null, если для группы услуг решение о приостановке не предусмотрено.</returns>
+        private static string GetDecisionAboutSuspensionType(long serviceGroup)
+        {
+            switch (serviceGroup)
+            {
+                case 11:
+                    return "EPGUAttractionStatement" + EPGUPhotocopyTypeConsts.DecisionAboutSuspension;
+                case 4:
+                    return "EPGUCertificateIssueStatement" + EPGUPhotocopyTypeConsts.DecisionAboutSuspension;
+                case 2:
+                    return "EPGUCarCheckupStatement" + EPGUPhotocopyTypeConsts.DecisionAboutSuspension;
+                case 1:
+                    return "EPGUCarRegistrationStatement" + EPGUPhotocopyTypeConsts.DecisionAboutSuspension;
+                default:
+                    return null;
+            }
+        }
     }
 }
